Every recruiter that has not been given an Id yet compares equal to every other such recruiter. The Id property defaults to 0, and the Builder leaves it at 0 when no Id is set. Two unrelated recruiters, for example "A" and "B" built without an Id, are therefore ==, share hash code 0, and one of them vanishes from a HashSet or Dictionary.

A recruiter without an Id should be equal only to itself. Recruiters that do carry an Id should keep comparing by Id alone, exactly as today.

Today `Equals` returns `obj is RecruiterEntity other && other.Id == Id`, and `GetHashCode` returns `Id.GetHashCode()`. The comments explain the intent: the same account comes back from separate mappings (login, comments, evaluations), so two objects with Id 7 must be equal even if their tokens differ. That intent is sound, and I want to keep it.

The trouble is that the rule assumes every instance has a meaningful Id. `Id` is a plain `int` auto-property, so `new RecruiterEntity()` starts at 0. The `Builder` also starts its own `Id` at 0 and copies it into the entity unchanged. Any recruiter built without an Id therefore gets Id 0, and under the current `Equals` every such recruiter equals every other one.

Take `a` built with only `Name = "A"` and `b` built with only `Name = "B"`. Today `a.Equals(b)` is true, `a == b` is true and `a != b` is false. Both hash to 0, so a `HashSet<RecruiterEntity>` holding both keeps only the first. A `Dictionary` keyed by recruiter throws on the second add or silently overwrites, depending on the call. None of that is what the class comment promises: it says equality exists so the same recruiter is recognised across mappings, not so that strangers merge.

The cause is that 0 is treated as an identity when it really means "no identity yet". The fix belongs in the equality logic itself. An Id of 0 should mean unassigned, and an unassigned recruiter should fall back to reference identity. It is then equal to itself and to nothing else. A recruiter with a real Id keeps comparing by Id alone, so the login, comment and evaluation cases keep working.

I considered making `Id` nullable so "unassigned" is explicit. That would change the type of a public property that other code reads and writes. `RecruiterEvaluatingViewModel` compares `arg.Recruiter.Id == Recruiter.Id` as ints, and the builders in the business and data-access layers assign ints. It would probably also change how the entity is stored or serialized. That is far more than a bug fix, so I keep `int` and give the value 0 a name and a meaning instead.

A second option is to leave `Equals` alone and tell callers always to set an Id. But the `Builder` makes omitting the Id easy and silent, and nothing in the entity would catch the mistake. The entity is the one place that knows what its equality means, so the guard belongs there.

In the code, I add a private constant for the unassigned value and a private `HasId` property next to `Id`. I also put a doc comment on `Id` saying that 0 means unassigned. `Equals` keeps the same type test. It returns true when `obj` is the very same instance and otherwise requires `HasId && other.Id == Id`. I do not need a separate check on `other.HasId`: if this instance has a non-zero Id and the Ids match, the other's Id is non-zero too. The pattern variable `other` stays definitely assigned after the early `return false`, which is valid with the C# 7 pattern syntax the file already uses.

`GetHashCode` must follow `Equals`, or equal objects could land in different buckets. With an Id it still returns `Id.GetHashCode()`, so hashes of identified recruiters stay exactly as they are. Without one it returns `RuntimeHelpers.GetHashCode(this)`, the identity hash that ignores any override. I prefer that to `base.GetHashCode()`, because the `Entity` base may well override `GetHashCode` itself, and I only need identity. That needs a `using System.Runtime.CompilerServices;` at the top.

One edge case deserves thought: an instance whose Id is assigned after it has gone into a set. Its hash moves from the identity hash to `Id.GetHashCode()`, so a lookup may miss it. This is not new. Today the same instance moves from hash 0 to hash 7 when its Id changes, and `Id` has a public setter in both the entity and the builder. The new behaviour is no worse, and I note in the comment that the Id should be set before the instance is used as a key.

`operator ==` needs no new logic. It already handles nulls with `ReferenceEquals` and then defers to `Equals`, so it picks up the new rule on its own, and `!=` still negates it. Its comment now says what Equals decides for Id-less recruiters, so the comment stays true. The null behaviour is unchanged: null == null is true, null == x is false, and x.Equals(null) is false.

Several comments now need mending. The file header says equality "rests on Id alone", and the class summary says "Two instances are equal when their Id is". Both must mention the unassigned case. The `Builder` summary should warn that leaving `Id` unset gives an entity equal only to itself, and I add a short doc on the builder's `Id` for the same reason. The Builder's rights defaults, the `LoginError` types and the `LoginErrorException` message stay as they are.

Some things callers may notice. `RecruiterModel` and `LocalStorageService` only read properties, so they are unaffected. `CurrentUserService` checks `CanUseMobile`, which is untouched. `UserModel` and the SQLite `Application` DTO build recruiters through the `Builder`. If they set an Id, and they probably do because the Id comes from the server or the stored row, their equality is unchanged. If some path builds without one, those recruiters stop merging. That is the point of the fix.

To return to the example: with Id 0, `a == b` is now false and `a == a` is true. The two hash codes are identity hashes that will usually differ, and a set keeps both. With `Id = 7` on both but tokens "x" and "y", `Equals` is true and both hash to `7.GetHashCode()`, exactly as before.

Tests should pin down several things. Two built recruiters without an Id are unequal under `Equals`, `==` and `!=`. Each one equals itself. Both survive in a `HashSet`. Two recruiters with the same non-zero Id but different tokens are still equal, with equal hash codes. A recruiter with Id 7 is unequal to one with Id 0. The null cases for `==` and `Equals` behave as before.

@@ -1,9 +1,12 @@
 /*
- * Recruiter account entity whose equality rests on Id alone, with ==, != and GetHashCode following
- * Equals. It also holds a Builder and the login failure types. The Builder defaults both usage
+ * Recruiter account entity whose equality rests on Id alone once an Id is assigned, with ==, != and
+ * GetHashCode following Equals. A recruiter whose Id is still 0 (unassigned) is equal only to
+ * itself, so unrelated recruiters built without an Id never merge in sets or dictionaries.
+ * It also holds a Builder and the login failure types. The Builder defaults both usage
  * rights to true, and LoginErrorException carries a LoginError whose ErrorType names the failure.
  */
 using System;
+using System.Runtime.CompilerServices;
 using Eltetec.Common.Entities;
 
 namespace Eltetec.Recruiter.Entities
@@ -11,10 +14,27 @@
     /// <summary>
     /// One recruiter account (a user within one client). Two instances are equal when their Id is,
     /// since the same recruiter comes back from separate mappings (login, comments, evaluations).
+    /// An Id of 0 means no Id has been assigned yet; such an instance is equal only to itself.
     /// </summary>
     public class RecruiterEntity : Entity
     {
+        /// <summary>
+        /// Value of Id before one is assigned, both for new RecruiterEntity() and for a Builder
+        /// whose Id is left unset.
+        /// </summary>
+        private const int UnassignedId = 0;
+
+        /// <summary>
+        /// Server identifier of the recruiter. 0 means unassigned; set it before the instance is
+        /// used as a key, since the hash code changes once an Id is given.
+        /// </summary>
         public int Id { get; set; }
+
+        private bool HasId
+        {
+            get { return Id != UnassignedId; }
+        }
+
         public string Token { get; set; }
         public DateTime TokenExpirationDate { get; set; }
         public string Name { get; set; }
@@ -30,22 +50,41 @@
 
         public override bool Equals(object obj)
         {
+            // A null obj, or one of another type, gives false.
+            if (!(obj is RecruiterEntity other))
+            {
+                return false;
+            }
+
+            if (ReferenceEquals(this, other))
+            {
+                return true;
+            }
+
             // Token, Name and the rest are ignored: two objects with Id 7 are equal even if one
-            // holds a different token. A null obj, or one of another type, gives false.
-            return obj is RecruiterEntity other && other.Id == Id;
+            // holds a different token. Without an assigned Id there is nothing to identify the
+            // recruiter by, so distinct instances are never equal.
+            return HasId && other.Id == Id;
         }
 
         public override int GetHashCode()
         {
             // Hashes the same Id that Equals compares, so equal objects share a hash code in
-            // dictionaries and sets.
+            // dictionaries and sets. A recruiter without an Id is only equal to itself, so it
+            // takes the identity hash instead of sharing 0 with every other such recruiter.
+            if (!HasId)
+            {
+                return RuntimeHelpers.GetHashCode(this);
+            }
+
             return Id.GetHashCode();
         }
 
         public static bool operator ==(RecruiterEntity left, RecruiterEntity right)
         {
             // ReferenceEquals avoids calling == recursively. null == null is true and null == x is
-            // false; otherwise Equals decides.
+            // false; otherwise Equals decides, so two recruiters without an Id are equal only
+            // when they are the same object.
             if (ReferenceEquals(left, null))
             {
                 return ReferenceEquals(right, null);
@@ -61,10 +100,15 @@
 
         /// <summary>
         /// CanUseOffline and CanUseMobile default to true: they are only set when the server sends
-        /// the client's security flags.
+        /// the client's security flags. Id defaults to 0 (unassigned): an entity built without an
+        /// Id is equal only to itself, never to another recruiter built the same way.
         /// </summary>
         public class Builder
         {
+            /// <summary>
+            /// Server identifier copied into the entity; leave it 0 only when the recruiter has
+            /// none yet.
+            /// </summary>
             public int Id { get; set; }
             public string Token { get; set; }
             public DateTime TokenExpirationDate { get; set; }
